When a settings or pattern file cannot be loaded, the error is hard to act on. A bad value in a settings file is reported by quoting the line above it, without a line number. A pattern file with a wrongly shaped entry, setting, note, blob or slot may fail with a low-level exception instead of the usual FormatException, and nothing says which pattern is at fault. Users edit these files by hand, so errors should give the settings line, or the pattern entry, step and note. Files that load today must load exactly as before.

Both readers in this class already have the right idea: a file that cannot be used raises a FormatException with a sentence a person can read. The pattern reader even says in a comment that JSON errors are rethrown so that callers handle one exception type for any bad file. The trouble is that this holds for JSON syntax and a wrong text in the root tag, but not for every part of the document. Once the document parses, most of what follows assumes well-shaped data and lets whatever the JSON library or the runtime throws escape.

On the settings side the cause is that key and value are checked in one condition with one message, and that message always quotes the key. Take the text 12_64, 3, 14_64, x on four lines. Today the second pair fails and the message is Bad line “14_64” in the KeyStep settings file, although 14_64 is perfectly fine and the x below it is the culprit. Someone opening the file looks at the wrong line first.

I split that condition in two. A bad key says it is not a parameter id, and a bad value says it is not a value for the parameter with that id. The same four lines then give: Line 4 of the KeyStep settings file: “x” is not a value for parameter 14. The key is still checked before the value, so a pair with two faults is still rejected for its key, and the set of accepted pairs does not move.

Line numbers need a little care, because the present split drops blank lines before anything is counted. Numbering the surviving entries would be wrong as soon as the file contains an empty line. So I split with trimming only, attach the number to each line, and filter the empties afterwards. That leaves the same trimmed lines in the same order as today, so CRLF files still pair up, and an empty line after the first pair moves the example above to line 5, which is what an editor shows.

An odd number of lines keeps its present general message. A value missing in the middle shifts every later pair, so the count alone does not reveal where the gap is, and naming the last line would often be a false lead. The range check does know its line, so its message gains the number in front of the parameter name and the value.

On the pattern side there are several distinct failures. An entry that is a bare number fails when it is indexed by name. A blob, slot or setting that is a number rather than text fails in GetValue with an InvalidOperationException. A note such as [60, 100] has no third element, so reading it raises ArgumentOutOfRangeException, and [60, null, 4] ends in a NullReferenceException through the null-forgiving operator. The root is exposed too: a top-level array throws on the format lookup instead of being called not a pattern file.

The quick fix would be a try around the whole loop that turns everything into a FormatException. I do not want that. It would restore the single exception type but still could not say which entry, step or note is wrong, and it would present a genuine programming error in the pattern code as a bad file. Checking each value where it is read costs more lines, but only the reading code knows the position.

So the loop goes by index and builds a location text as it descends, and a few small private readers take a node together with that text. One returns text or null, one returns a whole number, one decodes the blob, one parses the slot, and one collects the notes of a step. With these, the note [60, 100] in the first step of the first entry gives: Pattern entry 1, step 1, note 1 must have a pitch, a velocity and a length. The note [60, null, 4] in the same place gives: Pattern entry 1, step 1, note 1, velocity must be a whole number.

Positions are counted from 1 and refer to the arrays as written. Null entries are still skipped, but they count, so an entry after a null one is reported as the second. Things in a step that are not arrays are still passed over, as OfType does today, and they count as well. Otherwise the number would drift away from what is seen in the file.

The existing tolerance is deliberate and I keep it. Unknown setting names and text that a parameter cannot parse are ignored, a null setting is ignored, a step that is not an array clears that step, an entry without a slot goes to 1-1, and steps are read only without a blob and only up to 64. A note with more than three elements is accepted too, because only the first three are read today. A setting whose value is not text already fails now, even under an unknown name, and it goes on failing, only with a proper message.

Two places throw FormatException already but without a location: the base64 conversion and ParseSlot. I catch exactly that type and put the location in front of the original message, so slot text 9-1 in the second entry reads as Pattern entry 2, slot, followed by the sentence ParseSlot writes today. ParseSlot itself must not change, since other code calls it directly and its message makes sense there without any file context. If FromBlob rejects a blob of the wrong size with some other exception type, that would still pass through, and this has to be checked when the change is made.

For callers, the signatures and return values stay as they are. The commands pass the text of a file straight to ReadSettings and ReadPatterns, so they probably just surface the message, and a better message needs nothing from them. What they can notice is the new wording in the settings errors, the location before blob and slot errors, and FormatException where a wrongly shaped pattern value used to raise something else. I record that contract in the documentation of both readers.

I stay away from one neighbouring matter: a property name repeated within one JSON object. How that is treated belongs to the JSON library and its version, and it is a question about the document as a whole rather than about a value of the wrong shape. The documentation therefore speaks of wrongly shaped parts and does not promise more than that.

Tests should pin the messages with positions: a bad key and a bad value in a settings text with a blank line before them, and an out-of-range value. For patterns, they should cover a root array, a numeric entry, a numeric blob, a numeric setting, a short note, a null velocity and a bad slot in a second entry, each expecting FormatException. Equally important is a round trip through WritePatterns and WriteSettings, plus the lenient cases listed above, to show that files which load today still give the same result.

@@ -51,31 +51,42 @@
 
     /// <summary>Reads a settings file. Parameters that are unknown or unlabeled here are
     /// skipped rather than guessed; a value out of a known parameter’s range is an error.</summary>
+    /// <exception cref="FormatException">The text is not a settings file. When a single line is
+    /// at fault, the message gives its number, counted from 1 with blank lines included.</exception>
     public static Dictionary<int, int> ReadSettings(string text)
     {
         // Blank lines are dropped and entries trimmed, so CRLF endings still pair up; an odd count
-        // means a key without its value.
-        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (lines.Length == 0 || lines.Length % 2 != 0)
+        // means a key without its value. Lines are numbered before the blank ones go, so messages
+        // point at the line an editor shows.
+        var lines = text.Split('\n', StringSplitOptions.TrimEntries)
+            .Select((line, index) => (Text: line, Number: index + 1))
+            .Where(line => line.Text.Length > 0)
+            .ToList();
+        if (lines.Count == 0 || lines.Count % 2 != 0)
             throw new FormatException("Not a KeyStep device settings file.");
         var result = new Dictionary<int, int>();
-        for (var i = 0; i < lines.Length; i += 2)
-        {
-            var key = lines[i];
+        for (var i = 0; i < lines.Count; i += 2)
+        {
+            var (key, keyLine) = lines[i];
+            var (reading, valueLine) = lines[i + 1];
             var separator = key.IndexOf('_');
             // A key with no underscore, or one starting with it, is rejected, and the text after
-            // the underscore is not checked. NumberStyles.None refuses signs and spaces, so
-            // negative values fail here.
+            // the underscore is not checked.
             if (separator <= 0
-                || !int.TryParse(key.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var id)
-                || !int.TryParse(lines[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
-                throw new FormatException($"Bad line “{key}” in the KeyStep settings file.");
+                || !int.TryParse(key.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                throw new FormatException(
+                    $"Line {keyLine} of the KeyStep settings file: “{key}” is not a parameter id.");
+            // NumberStyles.None refuses signs and spaces, so negative values fail here.
+            if (!int.TryParse(reading, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException(
+                    $"Line {valueLine} of the KeyStep settings file: “{reading}” is not a value for parameter {id}.");
             var parameter = KeyStepParameters.Global.FirstOrDefault(p => p.Id == id);
             if (parameter is null || parameter.Unlabeled) continue;     // not one we know
             // Only the upper bound needs a check, because the parse above cannot yield a negative
             // value.
             if (value >= parameter.Count)
-                throw new FormatException($"{parameter.Name}: value {value} is out of range.");
+                throw new FormatException(
+                    $"Line {valueLine} of the KeyStep settings file: {parameter.Name}: value {value} is out of range.");
             // If an id appears twice, the later value wins.
             result[id] = value;
         }
@@ -115,6 +126,11 @@
             .ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 
+    /// <summary>Reads a pattern file. Unknown setting names and setting text that does not parse
+    /// are skipped; a part of the wrong shape is an error.</summary>
+    /// <exception cref="FormatException">The text is not a pattern file, or a part of it has the
+    /// wrong shape. The message then names the entry, and the setting or the step and note, all
+    /// counted from 1.</exception>
     public static List<(int Slot, KeyStepPattern Pattern)> ReadPatterns(string json)
     {
         JsonNode? root;
@@ -122,36 +138,43 @@
         // any bad file.
         try { root = JsonNode.Parse(json); }
         catch (JsonException ex) { throw new FormatException("Not a KeyStep pattern file: " + ex.Message); }
-        if (root?["format"]?.GetValue<string>() != PatternFormat || root["patterns"] is not JsonArray entries)
+        if (root is not JsonObject document
+            || document["format"] is not JsonValue tag
+            || !tag.TryGetValue<string>(out var format)
+            || format != PatternFormat
+            || document["patterns"] is not JsonArray entries)
             throw new FormatException("Not a KeyStep pattern file.");
 
         var result = new List<(int, KeyStepPattern)>();
-        foreach (var node in entries)
-        {
-            // Null array entries are skipped rather than failing the whole file.
-            if (node is null) continue;
-            var blob = node["blob"]?.GetValue<string>();
+        for (var e = 0; e < entries.Count; e++)
+        {
+            // Null array entries are skipped rather than failing the whole file. They still count,
+            // so the number in a message is the position in the array.
+            if (entries[e] is not { } node) continue;
+            var where = $"Pattern entry {e + 1}";
+            if (node is not JsonObject entry)
+                throw new FormatException($"{where} must be an object.");
+            var blob = ReadText(entry["blob"], $"{where}, blob");
             // The blob, when present, supplies every value the named table does not cover; without
             // it the pattern starts from Init.
-            var pattern = blob is not null ? KeyStepPattern.FromBlob(Convert.FromBase64String(blob)) : KeyStepPattern.Init();
+            var pattern = blob is not null ? ReadBlob(blob, $"{where}, blob") : KeyStepPattern.Init();
             // Named settings override the blob's values; unknown keys and unparsable text are
             // ignored.
-            if (node["settings"] is JsonObject settings)
+            if (entry["settings"] is JsonObject settings)
                 foreach (var (key, value) in settings)
                 {
                     var parameter = KeyStepParameters.FindPattern(key);
-                    var reading = value?.GetValue<string>();
+                    var reading = ReadText(value, $"{where}, setting “{key}”");
                     if (parameter is not null && reading is not null && parameter.TryParse(reading, out var raw))
                         pattern.Settings[parameter.Id] = raw;
                 }
             // The steps array is read only when there is no blob, and at most 64 steps. A step
             // that is not an array clears that step, and each note needs three integers.
-            if (node["steps"] is JsonArray steps && node["blob"] is null)
+            if (entry["steps"] is JsonArray steps && blob is null)
                 for (var s = 0; s < steps.Count && s < 64; s++)
-                    pattern.SetNotes(s, (steps[s] as JsonArray ?? new JsonArray()).OfType<JsonArray>().Select(n =>
-                        new KeyStepNote(n[0]!.GetValue<int>(), n[1]!.GetValue<int>(), n[2]!.GetValue<int>())));
+                    pattern.SetNotes(s, ReadNotes(steps[s] as JsonArray ?? new JsonArray(), $"{where}, step {s + 1}"));
             // An entry without a slot lands in slot "1-1", index 0.
-            result.Add((ParseSlot(node["slot"]?.GetValue<string>() ?? "1-1"), pattern));
+            result.Add((ReadSlot(ReadText(entry["slot"], $"{where}, slot") ?? "1-1", $"{where}, slot"), pattern));
         }
         return result;
     }
@@ -172,4 +195,54 @@
             return index;
         throw new FormatException($"Pattern slot “{slot}” must be bank-pattern, e.g. 1-1 … 4-16.");
     }
+
+    // ------------------------------------------------------------------
+    // Checked reads for pattern files; “where” is the location put in front of a message
+    // ------------------------------------------------------------------
+
+    /// <summary>The text in a node, or null when the node is absent or a JSON null.</summary>
+    private static string? ReadText(JsonNode? node, string where)
+    {
+        if (node is null) return null;
+        if (node is JsonValue value && value.TryGetValue<string>(out var text)) return text;
+        throw new FormatException($"{where} must be text.");
+    }
+
+    private static int ReadNumber(JsonNode? node, string where)
+    {
+        if (node is JsonValue value && value.TryGetValue<int>(out var number)) return number;
+        throw new FormatException($"{where} must be a whole number.");
+    }
+
+    private static KeyStepPattern ReadBlob(string blob, string where)
+    {
+        try { return KeyStepPattern.FromBlob(Convert.FromBase64String(blob)); }
+        catch (FormatException ex) { throw new FormatException($"{where}: {ex.Message}"); }
+    }
+
+    private static int ReadSlot(string slot, string where)
+    {
+        try { return ParseSlot(slot); }
+        catch (FormatException ex) { throw new FormatException($"{where}: {ex.Message}"); }
+    }
+
+    /// <summary>The notes of one step, each a pitch, velocity and length triple.</summary>
+    private static List<KeyStepNote> ReadNotes(JsonArray step, string where)
+    {
+        var notes = new List<KeyStepNote>();
+        for (var n = 0; n < step.Count; n++)
+        {
+            // Anything that is not an array is passed over, but it still counts in the numbering.
+            if (step[n] is not JsonArray note) continue;
+            var place = $"{where}, note {n + 1}";
+            // Elements after the third are ignored.
+            if (note.Count < 3)
+                throw new FormatException($"{place} must have a pitch, a velocity and a length.");
+            notes.Add(new KeyStepNote(
+                ReadNumber(note[0], $"{place}, pitch"),
+                ReadNumber(note[1], $"{place}, velocity"),
+                ReadNumber(note[2], $"{place}, length")));
+        }
+        return notes;
+    }
 }
